The wrapper accepts exactly one success exit code and one cancel exit code from its settings. Many installers finish successfully with more than one code, for example 0 for a plain success and 3010 when a reboot is required. Today those extra codes are reported as 259, a failure. Trying to list two codes in a setting makes things worse: the run fails before the program even starts. The `successCode` and `cancelCode` settings should each accept a list of codes. A single number must keep working exactly as it does now, so existing configuration files need no change.

Right now `Main` reads five app settings. It converts `cancelCode` and `successCode` into single integers with `Convert.ToInt32`, and stores them in the static fields `cancelCode` and `successCode`. After the external program exits, `proc.ExitCode` is compared with `successCode` first and then with `cancelCode`. The result is 0 for a match with the first, 1602 for a match with the second, and 259 otherwise. A catch around everything also turns any exception into 259. So each outcome can be tied to exactly one exit code.

The gap is that a real installer rarely has one success code. If the configuration says "0", an install that asks for a reboot and exits with 3010 is reported as 259, although it worked. Swapping the value to "3010" breaks the plain case instead. The obvious workaround, writing "0,3010" into the setting, makes `Convert.ToInt32` throw a FormatException. That happens while the settings are read, before `proc.Start` is reached, so the catch returns 259 and the external program is never launched at all. Cancellation has the same shape: some installers report a user cancel with more than one code.

What I want is for both settings to hold either a single number or a list, and for the exit code to count as success or cancel if it is any member of the matching list. The setting keys stay `successCode` and `cancelCode`, and a single number still parses to a one-element list. Every existing configuration file therefore keeps its meaning. I am not adding new keys such as a separate "reboot code" setting. That would hard-code one particular extra case, and the list form covers it and anything similar.

I considered having the mapping return a distinct value for reboot-required codes, but nothing in this class knows what a caller of the wrapper expects beyond 0, 1602 and 259. Inventing a fourth return value would change the contract the wrapper offers. So the three return values stay exactly as they are. Only the set of exit codes that leads to each one grows.

For the parsing I am adding a private helper, `parseCodes`. It splits on commas and semicolons, trims each entry and skips blank entries, so "0, 3010" and "0,,3010" both work. Each remaining entry goes through `Convert.ToInt32` as before. A non-numeric entry throws just as a non-numeric value throws today, and the catch still returns 259. I deliberately do not split on spaces or dashes, so negative codes such as "-1" keep parsing. If the list ends up with no entries at all, for instance an empty or whitespace-only setting, the helper throws a FormatException. That keeps today's behaviour, where `Convert.ToInt32("")` throws, and avoids silently accepting a configuration that can never match anything. The file uses the old `ConfigurationSettings` API and no generic collections. I therefore build the result with a plain array sized to the number of parts, then copy the filled prefix into an exact-length array with `Array.Copy`. That needs only `System`, which is already imported.

Membership is checked by a second small helper, `containsCode`. It loops over the array and compares each entry. The fields become `successCodes` and `cancelCodes` of type `int[]`. They are private statics of `Program`, so nothing else in the program can depend on their names or types. The comparison order stays as it is: the success list is checked before the cancel list. A code that appears in both settings therefore still counts as success, the same result the present `if`/`else if` gives when the two single values are equal. I record that in the example comment above the comparison.

Three comments become outdated and have to be mended. The file header says the wrapper returns 0 for "the configured success code" and 1602 for "the configured cancel code". I reword it to speak of any of the configured codes and to mention the list format. The comment before the settings are read explains which failures end in 259. It gains the empty-list case alongside the missing key and the non-numeric value. The example comment before the exit-code check is rewritten with a list, so it shows the new behaviour instead of only the single-value case.

For examples, take `successCode` "0,3010" and `cancelCode` "5". Under the present code, reading the settings throws, the installer is never started, and `Main` returns 259 regardless of anything else. Under the new code the settings parse to {0, 3010} and {5}. An exit code of 3010 returns 0, 5 returns 1602, and 1603 returns 259. A second example is a configuration with `successCode` "0" and `cancelCode` "1602", which is a plain single-value setup. Today exit code 0 gives 0 and 1602 gives 1602. After the change the lists are {0} and {1602}, and the results are identical. That is the compatibility I need.

Edge cases worth noting. Leading and trailing spaces around an entry were already tolerated by `Convert.ToInt32`, and the trim keeps that. A trailing separator, as in "0,", leaves a blank entry that is skipped rather than failing. That is slightly more forgiving than before, but harmless, because the value could not have been used at all before. A missing key still throws at `ToString` before the helper is reached, so that path is unchanged. Argument building, silent-mode detection and process launching are not touched, and neither is `deleteExisting`. I place `containsCode` after `deleteExisting`, at the end of the class, so the parsing helper sits next to `Main`, which calls it.

Tests should pin down a few things. First, a single number behaves as before for success, cancel and other exit codes. Second, a comma or semicolon list matches any member. Third, blank entries are skipped while a non-numeric entry and an entirely empty setting both yield 259 without the program being launched. Fourth, a negative code in a list parses. Finally, a code present in both lists returns 0, which confirms that the success list still takes precedence.

The change is confined to this class. It consists of the two field declarations, the two setting reads, the comparison, three comments and two new private helpers. No caller of the executable needs to change, because its return values and setting names are the same as before.

@@ -1,8 +1,9 @@
 /*
  * Runs an external program named in the application settings, optionally in silent mode, and waits
  * for it to finish. It then turns the program's exit code into this process's return value: 0 for
- * the configured success code, 1602 for the configured cancel code, and 259 for any other code or
- * any exception.
+ * any of the configured success codes, 1602 for any of the configured cancel codes, and 259 for
+ * any other code or any exception. Each code setting holds one number or a list separated by
+ * commas or semicolons, such as "0,3010".
  */
 using System;
 using System.IO;
@@ -16,21 +17,22 @@
         static string AppName;
         static string silentArgs;
         static string normalArgs;
-        static int cancelCode;
-        static int successCode;
+        static int[] cancelCodes;
+        static int[] successCodes;
 
         [STAThread]
         static int Main(string[] Args)
         {
             try
             {
-                // A missing key makes ToString throw and a non-numeric code makes ToInt32 throw;
-                // either way the catch returns 259.
+                // A missing key makes ToString throw, a non-numeric entry in a code list makes
+                // ToInt32 throw and a code list with no entries makes parseCodes throw; every
+                // case ends in the catch returning 259.
                 AppName = System.Configuration.ConfigurationSettings.AppSettings["appName"].ToString();
                 silentArgs = System.Configuration.ConfigurationSettings.AppSettings["silentArgs"].ToString();
                 normalArgs = System.Configuration.ConfigurationSettings.AppSettings["normalArgs"].ToString();
-                cancelCode = Convert.ToInt32(System.Configuration.ConfigurationSettings.AppSettings["cancelCode"].ToString());
-                successCode = Convert.ToInt32(System.Configuration.ConfigurationSettings.AppSettings["successCode"].ToString());
+                cancelCodes = parseCodes(System.Configuration.ConfigurationSettings.AppSettings["cancelCode"].ToString());
+                successCodes = parseCodes(System.Configuration.ConfigurationSettings.AppSettings["successCode"].ToString());
 
                 //determine if we are starting in silent mode or not
                 bool isSilent = false;
@@ -70,13 +72,14 @@
                 proc.WaitForExit();
 
                 int ret = proc.ExitCode;
-                // Example: with success set to 0 and cancel set to 5, an exit code of 5 makes Main
-                // return 1602.
-                if (ret == successCode)
+                // Example: with success set to "0,3010" and cancel set to "5", an exit code of 3010
+                // makes Main return 0 and an exit code of 5 makes it return 1602. A code listed in
+                // both settings counts as success.
+                if (containsCode(successCodes, ret))
                 {
                     return 0;
                 }
-                else if (ret == cancelCode)
+                else if (containsCode(cancelCodes, ret))
                 {
                     return 1602;
                 }
@@ -88,6 +91,39 @@
             {
                 return 259;
             }
+        }
+
+        /// <summary>
+        /// Parses a list of exit codes separated by commas or semicolons, such as "0,3010".
+        /// Blank entries are skipped; a non-numeric entry makes Convert.ToInt32 throw, and a
+        /// list with no entries at all throws a FormatException.
+        /// </summary>
+        private static int[] parseCodes(string value)
+        {
+            string[] parts = value.Split(new char[] { ',', ';' });
+            int[] found = new int[parts.Length];
+            int count = 0;
+
+            foreach (string part in parts)
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                found[count] = Convert.ToInt32(trimmed);
+                count++;
+            }
+
+            if (count == 0)
+            {
+                throw new FormatException("No exit codes were configured.");
+            }
+
+            int[] codes = new int[count];
+            Array.Copy(found, codes, count);
+            return codes;
         }
 
         /// <summary>
@@ -107,6 +143,22 @@
 
         }
 
+        /// <summary>
+        /// Returns true if code is one of the entries in codes.
+        /// </summary>
+        private static bool containsCode(int[] codes, int code)
+        {
+            foreach (int candidate in codes)
+            {
+                if (candidate == code)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
 
     }
 }
